A decoded DDC packet reports its problems through six separate booleans (reserved bit, parity, ECC, bit size, timing deviation, timeout packet). A DDC transaction adds four more conditions: TX timeout, RX timeout, invalid response and not completed. Nothing rolls these up. Every test case that wants to know whether a packet, a transaction or a whole message is clean, and which problems occurred, has to re-check each field and walk the lists itself. I want the decoded DDC results to report their combined error state directly, at packet, transaction and message level, so checks stay short and consistent.

The decoded DDC data is spread over three classes. `DDCPacket` carries the per-packet findings as independent public fields: `BitRsvdWrong`, `BitParityWrong`, `BitEccWrong`, `BitError`, `TimingDiff` and `IsTimeoutPkt`. `DDCTransaction` holds a list of those packets in `Data` and adds its own conditions: `TxTimeout`, `RxTimeout`, `RxInvalid` and the `Completed` flag. `CommonMessage` holds a list of transactions in `Packets`. None of the three can answer "did anything go wrong here, and what?" A caller has to know all ten fields, remember which level each lives on, and loop through `Data` and `Packets` by hand. The test cases already do this kind of walking, for example one iterates `ddc.Data` and another checks `pk.IsTimeoutPkt` on its own. Each new check is another chance to forget a field.

I want a single value that names every problem at once, and which also says which problems they are. A `[Flags]` enum fits that. Each existing condition gets its own bit, and the values can be OR-ed up the hierarchy. I'll call it `DDCErrorFlags` and put it at the top of the namespace, since all three classes use it. The packet bits are `ReservedBit`, `Parity`, `Ecc`, `BitSize`, `TimingDiff` and `TimeoutPacket`, in the low byte. The transaction bits are `TxTimeout`, `RxTimeout`, `RxInvalid` and `Incomplete`, from 0x0100 upward. Keeping the two groups in separate ranges makes a raw value readable at a glance. It also lets me add the masks `PacketBits`, `PacketAll` and `TransactionAll`. Callers who only care about bit-level corruption, and not timing deviation, can mask the result with `PacketBits` instead of listing flags themselves. Each single-condition enum member gets a trailing comment that echoes the comment on the field it mirrors, where that field has one, in the same style the file uses for fields.

One alternative would be a plain `HasError` boolean on each class. That answers only half the question, because a test that fails on a dirty transaction wants to report whether it was parity or an RX timeout. Another alternative would be to store a flags field that the decoder fills in. That would mean changing the decoder, and the stored value could drift from the booleans, which the decoder keeps assigning one by one (`ddcPkt.BitError = comma`, `ddcPkt.BitParityWrong = ...`). Computing the flags in a read-only property from the existing fields means there is one source of truth. The decoder needs no change.

Turning the existing fields into properties, or removing them, is out of the question. The decoder writes them directly and the test cases read them by name, so they stay exactly as they are. What I introduce is purely additive: a new enum and new read-only properties. No existing assignment or read changes meaning.

On `DDCPacket`, `Errors` starts from `None` and ORs in one flag per true boolean. `HasError` is simply `Errors != None`. I'm deliberately counting `TimingDiff` and `IsTimeoutPkt` as part of `Errors`. Both are findings the decoder flags on a packet, and leaving them out would hide exactly the kind of thing a test wants to see. A caller who considers timing deviation acceptable can test against `PacketBits`. The enum makes that choice explicit rather than baked in.

On `DDCTransaction`, `Errors` ORs in the transaction's own conditions. A `Completed` of false maps to `Incomplete`, and the three timeout and invalid booleans map one to one. It then ORs in the `Errors` of every packet in `Data`. So a transaction is dirty if it or any of its packets is. `HasError` follows the same pattern as on the packet. `ErrorPackets` returns the packets whose `HasError` is true, so a test can point at the offending packets without writing its own filter. I use `Where` for that, which is covered by the `System.Linq` import the file already has.

On `CommonMessage`, `Errors` ORs the `Errors` of every transaction in `Packets`, with the matching `HasError`. `ErrorTransactions` returns the transactions that carry any flag. That gives a test one call from the top of a decoded message to the list of bad transactions, and from each of those one call to the bad packets.

The main edge case is nulls. Neither `DDCTransaction` nor `CommonMessage` has a constructor, so `Data` and `Packets` default to null. Some transactions, such as a heartbeat or a timed-out exchange, may well be built without a packet list. The aggregating properties therefore treat a null list as empty. `Errors` falls back to the level's own conditions, and `ErrorPackets` or `ErrorTransactions` return `Enumerable.Empty`. I'm not adding null checks on individual list elements, because the decoder only ever adds real packets and transactions. Guarding against null entries would hide a decoder bug rather than report it.

Counting `!Completed` as `Incomplete` deserves a thought. A transaction that is still open when the capture ends is probably left with `Completed` false by the decoder. Flagging it is what a test wants, because an unfinished transaction is not a clean one. If a heartbeat path ever leaves `Completed` unset on a finished transaction, that still has to be checked in the decoder. It will show up immediately as an `Incomplete` flag instead of being silently ignored, which I count as a benefit.

For example, take a packet with `BitParityWrong` and `TimingDiff` true and everything else false. Today the caller must test both fields separately. With the new property, `Errors` is `Parity | TimingDiff`, which is 0x0002 | 0x0010 = 0x0012. `HasError` is true, and `Errors & PacketBits` is 0x0002. That tells a timing-tolerant test that the parity failure is real.

Now put that packet in a transaction with `Completed` true, `RxTimeout` true, and a second packet whose `BitEccWrong` is true. The transaction's `Errors` is `RxTimeout | Parity | TimingDiff | Ecc`, that is 0x0200 | 0x0002 | 0x0010 | 0x0004 = 0x0216. `ErrorPackets` yields both packets. A `CommonMessage` holding that transaction and one clean transaction with `Completed` true and no flags reports the same 0x0216. Its `ErrorTransactions` yields only the first transaction. The clean transaction alone reports `None`, and so does a transaction with `Completed` true and `Data` null.

Nothing else has to change. The decoder keeps filling the same fields and the test cases keep compiling. They can adopt the new properties one by one. The enum's `ToString` already prints a comma-separated list of flag names for `[Flags]` enums, so reporting needs no extra code.

A test should pin down a few things. Each packet boolean maps to its own flag and no other. Each transaction boolean, including `Completed` false, maps likewise. The transaction value is the union of its own flags and all packet flags, and the message value is the union over its transactions. A null `Data` or `Packets` yields `None` and empty sequences rather than throwing. `ErrorPackets` and `ErrorTransactions` return exactly the dirty items in their original order. The masks should also be checked so that `PacketAll` and `TransactionAll` do not overlap.

@@ -4,6 +4,28 @@
 
 namespace eARCBasic.Interfaces
 {
+    /// # Error and deviation flags reported by decoded DDC data
+    // packet-level flags come from DDCPacket, transaction-level flags from DDCTransaction.
+    [Flags]
+    public enum DDCErrorFlags
+    {
+        None            = 0,
+        ReservedBit     = 0x0001,   // packet's reserved bit is wrong
+        Parity          = 0x0002,   // packet's parity bit is wrong
+        Ecc             = 0x0004,   // packet's ecc is wrong
+        BitSize         = 0x0008,   // packet's bits' size is not good
+        TimingDiff      = 0x0010,   // packet's timing differs from specification middle pos
+        TimeoutPacket   = 0x0020,   // packet recognized as timeout packet
+        TxTimeout       = 0x0100,   // no TURNOVER packet got
+        RxTimeout       = 0x0200,   // no respond packet got
+        RxInvalid       = 0x0400,   // respond not begin at CTX, or not end with odd parity
+        Incomplete      = 0x0800,   // transaction not completed
+
+        PacketBits      = ReservedBit | Parity | Ecc | BitSize,
+        PacketAll       = PacketBits | TimingDiff | TimeoutPacket,
+        TransactionAll  = TxTimeout | RxTimeout | RxInvalid | Incomplete,
+    }
+
     /// # Class for transmitted DDC packet
     public class DDCPacketIter
     {
@@ -56,6 +78,29 @@
 
         public DDCPacketIter pktPre;
         public DDCPacketIter pktPost;
+
+        /// <summary>
+        /// All error and deviation flags of this packet, combined into one value.
+        /// </summary>
+        public DDCErrorFlags Errors
+        {
+            get
+            {
+                DDCErrorFlags flags = DDCErrorFlags.None;
+                if (BitRsvdWrong) flags |= DDCErrorFlags.ReservedBit;
+                if (BitParityWrong) flags |= DDCErrorFlags.Parity;
+                if (BitEccWrong) flags |= DDCErrorFlags.Ecc;
+                if (BitError) flags |= DDCErrorFlags.BitSize;
+                if (TimingDiff) flags |= DDCErrorFlags.TimingDiff;
+                if (IsTimeoutPkt) flags |= DDCErrorFlags.TimeoutPacket;
+                return flags;
+            }
+        }
+
+        public bool HasError
+        {
+            get { return Errors != DDCErrorFlags.None; }
+        }
     }
 
     /// # Class for transmitted DDC packet
@@ -79,6 +124,43 @@
         public Boolean TxTimeout;   // no TURNOVER packet got
         public Boolean RxTimeout;   // no respond packet got
         public Boolean RxInvalid;   // respond not begin at CTX, or not end with odd parity
+
+        /// <summary>
+        /// Flags of this transaction combined with the flags of every packet in Data.
+        /// </summary>
+        public DDCErrorFlags Errors
+        {
+            get
+            {
+                DDCErrorFlags flags = DDCErrorFlags.None;
+                if (!Completed) flags |= DDCErrorFlags.Incomplete;
+                if (TxTimeout) flags |= DDCErrorFlags.TxTimeout;
+                if (RxTimeout) flags |= DDCErrorFlags.RxTimeout;
+                if (RxInvalid) flags |= DDCErrorFlags.RxInvalid;
+                if (Data != null)
+                {
+                    foreach (DDCPacket pkt in Data)
+                        flags |= pkt.Errors;
+                }
+                return flags;
+            }
+        }
+
+        public bool HasError
+        {
+            get { return Errors != DDCErrorFlags.None; }
+        }
+
+        // packets of Data which carry any error or deviation flag, in their original order.
+        public IEnumerable<DDCPacket> ErrorPackets
+        {
+            get
+            {
+                if (Data == null)
+                    return Enumerable.Empty<DDCPacket>();
+                return Data.Where(pkt => pkt.HasError);
+            }
+        }
     }
 
     /// # Class for transmitted message.
@@ -88,6 +170,39 @@
         public List<DDCTransaction> Packets;
         public Int64 TimeStamp;                     // timestamp of the packet, for heartbeat, is the time when the heartbeat packet complete.
         public int HeartBeatIndex;                  // index in decoder's HeartBeat message.
+
+        /// <summary>
+        /// Flags of every transaction in Packets, combined into one value.
+        /// </summary>
+        public DDCErrorFlags Errors
+        {
+            get
+            {
+                DDCErrorFlags flags = DDCErrorFlags.None;
+                if (Packets != null)
+                {
+                    foreach (DDCTransaction trans in Packets)
+                        flags |= trans.Errors;
+                }
+                return flags;
+            }
+        }
+
+        public bool HasError
+        {
+            get { return Errors != DDCErrorFlags.None; }
+        }
+
+        // transactions of Packets which carry any error flag, in their original order.
+        public IEnumerable<DDCTransaction> ErrorTransactions
+        {
+            get
+            {
+                if (Packets == null)
+                    return Enumerable.Empty<DDCTransaction>();
+                return Packets.Where(trans => trans.HasError);
+            }
+        }
     }
 
     /// # Class for transmitted CEC packet
